A NotEnoughMoney box cannot say which currency the player actually lacks. When it shows both silver and gold, accepting always offers a gold top-up, even when silver is what is missing. A NotEnoughMoney box with no price fails when the player accepts it. If the box is set up again, it can also report a price left over from an earlier message.

Callers should be able to name the lacking currency. A box with no price should accept cleanly, without a donation type. Each setup should report only what it shows.

Add MB_NotEnoughMoney helpers, alongside MB_QuitToHangar, to open this box.

Today the box keeps one `CurrencyValue cost`, and `SetPrice` overwrites it with every price it shows. For a Currency bundle, `SetCommonInfo` calls `SetPrice` for silver in slot 1 and then for gold in slot 2 when gold is above zero, so `cost` ends up as the gold value. The field's own doc comment and the example in `OnChildClick` both say so. When the player accepts a NotEnoughMoney box, `OnChildClick` switches on `cost.Type` and adds `DonationType.Gold`, whatever the player was actually short of. The choice comes from the order in which the code fills the price slots, not from anything the caller knows.

There are two further weaknesses in the same path. `cost` is a reference-type field that is never assigned in `Init`. `SetCommonInfo` returns early when neither a Currency nor a CurrencyValue is passed, so a NotEnoughMoney box opened without a price leaves `cost` null. Accepting that box then reaches `cost.Type` and throws. Also, `OnSetup` never clears `cost`. If the same box instance is set up again, which a pooled window probably allows, a price-less message reports whatever price an earlier message showed.

The caller that opens the box is the only place that knows which balance fell short. So the fix is to let the caller say so, and to stop treating "last price shown" as the meaning of the box. I also considered guessing the currency inside the box, for example by picking the larger amount or always preferring silver. That is just as arbitrary as the current order, and the box has no access to the player's balance. An explicit value from the caller is the only source that is actually right.

For the form of that value I use a plain `CurrencyType` passed among the setup parameters. The file already reads optional values by type. `param.GetList<string>().Count` decides whether the cancel button exists, and `param.Get<MessageBoxType>(0)` reads the enum that selects the layout. Reading `param.GetList<CurrencyType>().Count > 0` and then `param.Get<CurrencyType>(0)` follows those same patterns. The check matters because I don't want to depend on what `Get` returns for an enum type that is absent. No caller passes a `CurrencyType` today, as far as I know: `MB_QuitToHangar`, used from the settings and unit-selection windows, passes only the type and four strings. So existing boxes see no difference.

The single `cost` field becomes a list of the prices shown by the current setup, plus a nullable `lackingCurrency`. `OnSetup` clears both right after reading the type and then reads the optional `CurrencyType`. `SetPrice` appends to the list where it used to assign `cost`. Nothing else in `SetPrice` changes: the slot shift to -80, the recentring to 30 for a zero price, and the `ShowPriceInfo` call all stay as they are. I keep the whole list rather than only the last value because the fallback still needs the last price. The list also keeps both prices available without another field if a later need calls for them.

The resolution logic moves into a small private method, `GetLackingCurrency`. If the caller named a currency, that wins. Otherwise, with no price shown, it returns null. Otherwise it returns the `Type` of the last shown price, which for a bundle is gold, exactly as before. I keep that fallback on purpose. Any existing NotEnoughMoney caller that passes a bundle and relies on the gold top-up keeps getting it, so the only behavioural change for today's callers is the crash fix.

The switch from `CurrencyType` to `DonationType` moves into `AddDonationType`, unchanged in its three cases. Silver adds `DonationType.Silver`, Gold adds `DonationType.Gold`, and Exp still calls `p.Set(false)` with its original comment, because EXP cannot be bought. The new part is the early return when the resolved currency is null. The result then stays `(type, true)` with no donation type, which is the clean acceptance the task asks for. `OnChildClick` shrinks to one call under the NotEnoughMoney check. Index 1 still reports false, and index 2 still reports true tagged with the type, so the comment above that switch stays accurate.

A named currency that is not among the shown prices is still honoured. The donation type depends only on the currency, not on the amount, and a caller might reasonably show only the item's silver price while knowing the shortfall is in gold. Filtering the named currency against the shown list would quietly reintroduce the last-shown guess in exactly the case where the caller was explicit.

To make the right call easy, I add two public static helpers next to `MB_QuitToHangar` and in the same style. One takes the four strings and a single `CurrencyValue`. The other takes the four strings, a `Currency` bundle and the lacking `CurrencyType`. Both raise `PSYEvent.MessageBox` through `PSYParams.New`, which already accepts a type followed by several values, and presumably takes any objects. The two overloads differ in arity, so a null argument cannot make them ambiguous. The single-price helper needs no lacking currency, because with one price the fallback already picks that price's currency.

Here is one example: a NotEnoughMoney box with a bundle of 500 silver and 20 gold, opened by a caller that knows silver is missing. Under the current lines, `cost` ends as the 20-gold value and accepting sends `(NotEnoughMoney, true, DonationType.Gold)`. Under the new lines, with `CurrencyType.Silver` passed, `shownPrices` holds silver then gold, `lackingCurrency` is Silver, and accepting sends `(NotEnoughMoney, true, DonationType.Silver)`. If the same caller passes no currency, it still gets `DonationType.Gold`.

A second example: a NotEnoughMoney box with only title, message and an OK label, and no price. Today `cost` is null on a fresh box, and accepting throws a NullReferenceException at `cost.Type`. On a reused box it instead reports the earlier message's currency. Under the new lines the list is empty and nothing is named, so accepting sends `(NotEnoughMoney, true)` and nothing more.

Other places must change so that nothing stays false. The header comment at the top of the file describes `SetPrice` storing the last price in `cost`, so it now describes the recorded prices, the named currency, the fallback and the empty case. The doc comment on the old field goes away with the field, and the new fields carry comments explaining the per-setup clearing. The gold example inside `OnChildClick` disappears with the inline switch, and its point moves into the `GetLackingCurrency` comment. The System.Collections.Generic import is needed for the list. In the UnitSell case, `param.Add(true)` hands the parameters to the unit panel; if a caller ever added a `CurrencyType` to such a box, the panel would see it too, which is probably harmless since it reads values by type.

Tests should pin down several results. A bundle with no named currency still yields `DonationType.Gold`, and the same bundle with `CurrencyType.Silver` named yields `DonationType.Silver`. A single silver price yields `DonationType.Silver`. An Exp price still produces the `Set(false)` result. A price-less NotEnoughMoney accept yields `(NotEnoughMoney, true)` without throwing. Setting up one box first with a gold price and then without any price must not report gold the second time. Cancel must still report `(type, false)` in every case.

@@ -2,11 +2,13 @@
  * Shows a modal message box whose layout depends on the MessageBoxType passed in setup, and
  * reports the player's choice through a MessageBoxResult event. OnSetup reads the type and calls
  * SetCommonInfo for the title, message, button labels and price. It then adds extras for some
- * types, such as the loyalty image or the enlarged unit-sell layout. SetPrice stores the last
- * price it shows in cost, and OnChildClick reads it to pick a donation type when the box is
- * NotEnoughMoney. Init and the WindowOpened handler both move the window to the last sibling, so
- * it draws above other windows.
+ * types, such as the loyalty image or the enlarged unit-sell layout. SetPrice records every price
+ * it shows for the current setup. When the box is NotEnoughMoney, OnChildClick picks a donation
+ * type from the currency the caller marked as lacking, or from the last price shown when none is
+ * marked, and adds no donation type when there is neither. Init and the WindowOpened handler both
+ * move the window to the last sibling, so it draws above other windows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,10 +38,17 @@
         public int soundNEM = -1;
 
         /// <summary>
-        /// Holds the price last passed to SetPrice. When silver and gold are both shown, this ends
-        /// up as the gold value because gold is set second.
-        /// </summary>
-        private CurrencyValue cost;
+        /// Every price shown by the current setup, in the order SetPrice showed them: silver before
+        /// gold for a Currency bundle, or the single CurrencyValue. Cleared at the start of each
+        /// setup so a reused box never reports a price from an earlier message.
+        /// </summary>
+        private readonly List<CurrencyValue> shownPrices = new List<CurrencyValue>();
+
+        /// <summary>
+        /// Currency the caller marked as lacking for a NotEnoughMoney box, or null when the caller
+        /// named none.
+        /// </summary>
+        private CurrencyType? lackingCurrency;
         private MessageBoxType type;
 
         protected override void Init()
@@ -52,6 +61,16 @@
         protected override void OnSetup(PSYParams param)
         {
             type = param.Get<MessageBoxType>(0);
+
+            // A box may be set up more than once, so nothing from an earlier message may decide
+            // what this one reports.
+            shownPrices.Clear();
+            lackingCurrency = null;
+
+            // An optional CurrencyType names the currency the player is short of. It only matters
+            // for NotEnoughMoney, where it wins over the order in which prices were shown.
+            if (param.GetList<CurrencyType>().Count > 0)
+                lackingCurrency = param.Get<CurrencyType>(0);
             
             // The unit item is only set up and opened in the UnitSell case.
             var panel = unitItem as ARController;
@@ -149,7 +168,7 @@
                 main.view.GetWidget("PriceValue_1").SetXPos(-80);
                 main.view.SetAnimationValue(PSYAnimationEvent.Open, 10, new Vector4(-110, 200, 0, 0));
             }
-            cost = val;
+            shownPrices.Add(val);
             // A zero price drops the prefix and recentres slot 1 at x 30, undoing the shift to -80
             // made for a second currency.
             if (val.Amount == 0)
@@ -166,6 +185,46 @@
         private void SetMessage(string val) { main.view.SetWidget("Message", val); }
 
         private void SetTitle(string val) { main.view.SetWidget("Title", val); }
+
+        /// <summary>
+        /// The currency a NotEnoughMoney box offers to top up: the one the caller named if any,
+        /// otherwise the currency of the last price shown (gold when a Currency bundle shows both),
+        /// or null when the box shows no price and none was named.
+        /// </summary>
+        private CurrencyType? GetLackingCurrency()
+        {
+            if (lackingCurrency.HasValue)
+                return lackingCurrency;
+
+            if (shownPrices.Count == 0)
+                return null;
+
+            return shownPrices[shownPrices.Count - 1].Type;
+        }
+
+        /// <summary>
+        /// Adds the donation type matching the lacking currency to an accept result. EXP cannot be
+        /// bought, so it sets false on the result instead.
+        /// </summary>
+        private static void AddDonationType(PSYParams p, CurrencyType? lacking)
+        {
+            // Nothing to top up: the result stays a plain acceptance.
+            if (!lacking.HasValue)
+                return;
+
+            switch (lacking.Value)
+            {
+                case CurrencyType.Silver:
+                    p.Add(DonationType.Silver);
+                    break;
+                case CurrencyType.Gold:
+                    p.Add(DonationType.Gold);
+                    break;
+                case CurrencyType.Exp:
+                    p.Set(false); //Нельзя купить EXP
+                    break;
+            }
+        }
 
         public override void PSYEventHandler(PSYEvent e, PSYParams param)
         {
@@ -189,22 +248,7 @@
                 case 2:
                     var p = PSYParams.New(type, true);
                     if (type == MessageBoxType.NotEnoughMoney)
-                    {
-                        // Example: a box showing 500 silver and 20 gold has cost set to the gold
-                        // value, so accepting adds DonationType.Gold.
-                        switch (cost.Type)
-                        {
-                            case CurrencyType.Silver:
-                                p.Add(DonationType.Silver);
-                                break;
-                            case CurrencyType.Gold:
-                                p.Add(DonationType.Gold);
-                                break;
-                            case CurrencyType.Exp:
-                                p.Set(false); //Нельзя купить EXP
-                                break;
-                        }
-                    }
+                        AddDonationType(p, GetLackingCurrency());
                     PSYGUI.Event(PSYEvent.MessageBoxResult, p);
                     break;
             }
@@ -215,5 +259,23 @@
             // Passing four strings gives a two-button box with both labels set.
             PSYGUI.Event(PSYEvent.MessageBox, PSYParams.New(MessageBoxType.QuitToHangar, "UI_MB_ToHangar_Title", "UI_MB_ToHangar_Text", "UI_OK", "UI_Cancel"));
         }
+
+        /// <summary>
+        /// Opens a NotEnoughMoney box showing one price. Accepting offers to top up that price's
+        /// currency.
+        /// </summary>
+        public static void MB_NotEnoughMoney(string title, string text, string accept, string cancel, CurrencyValue price)
+        {
+            PSYGUI.Event(PSYEvent.MessageBox, PSYParams.New(MessageBoxType.NotEnoughMoney, title, text, accept, cancel, price));
+        }
+
+        /// <summary>
+        /// Opens a NotEnoughMoney box showing a silver and gold bundle. Accepting offers to top up
+        /// the lacking currency rather than whichever price happens to be shown last.
+        /// </summary>
+        public static void MB_NotEnoughMoney(string title, string text, string accept, string cancel, Currency price, CurrencyType lacking)
+        {
+            PSYGUI.Event(PSYEvent.MessageBox, PSYParams.New(MessageBoxType.NotEnoughMoney, title, text, accept, cancel, price, lacking));
+        }
     }
 }
